The visibility converter can only collapse an element when its value is off. Panels, placeholders and status text often need to stay in the layout while invisible, so that surrounding controls do not jump around. Today that needs a second converter or a style trigger. The parameter also accepts exactly one word, "not", so there is no way to ask for both behaviours at once.

Wanted: a way to hide instead of collapse. It should work per binding through the parameter, combined freely with "not". It should also work for a whole converter instance declared as a resource. Existing bindings must keep behaving as today.

VisConverter turns a value into Visibility. It reads truth through Truth.Of, so bool, string, number and collection all work. It then checks whether the parameter is a string equal to "not", ignoring case, and inverts if so. The result is always either Visible or Collapsed. Nothing in the class can produce Visibility.Hidden, the third state WPF offers, which keeps the element's layout slot while drawing nothing. The class summary says the same thing: "Visible when a value is truthy, collapsed otherwise".

That is a real gap for a converter that is probably the main way this app toggles visibility. Collapsing is right for optional rows. It is wrong for anything whose neighbours are sized or aligned around it. Examples are a spinner beside a button, or a badge in a fixed grid column. A collapse there makes the layout reflow every time the value flips. The only workaround inside this file would be a second converter class, which duplicates the truth rules that the header comment is careful to keep in one place.

The parameter is already how callers pass options, so "hidden" belongs there. Because "not" is also a parameter, the parameter must be able to carry more than one word. I will read it as words separated by spaces, commas or semicolons, in any order and any case. "not" inverts and "hidden" chooses Hidden over Collapsed. Unknown words are ignored, which matches today's rule that any parameter other than "not" leaves the result uninverted. A parameter that is not a string, or no parameter, reads as neither word, just as today.

I also want a per-instance switch. An app that wants hiding everywhere in one view would otherwise have to repeat "hidden" on every binding. A public bool property, Hidden, set once on the resource declaration, is the usual XAML way to configure a converter instance. It defaults to false so every existing resource keeps collapsing. When it is true, the converter behaves as if every parameter contained "hidden". The property and the word are simply combined with an or. There is no word to force Collapsed against the property, and I am not adding one; a caller who needs both behaviours can declare two instances.

I considered alternatives. One is to accept a Visibility value as the parameter. That would not compose with "not". It would also make the parameter two unrelated kinds of thing. Another is to let the parameter name the off state, so that "Hidden" or "Collapsed" is parsed through Enum.Parse. That has the same problem, and it makes "not" a special case again. A small word list keeps the existing parameter meaning intact and adds one more word alongside it.

Parsing lives in a private static helper, ReadParameter, that returns a pair of flags. Convert stays short: read the flags, compute truth, invert if asked, return Visible when on, otherwise Hidden or Collapsed. The separators sit in a static readonly char array so Split does not allocate it per call. Split uses RemoveEmptyEntries, so doubled separators such as "not, hidden" or "not  hidden" give no empty words. Each word is compared with Equals and OrdinalIgnoreCase, the comparison the old line used.

Take two examples. A value of true with the parameter "not hidden" gives Visible today, because the whole string is not equal to "not" and so nothing inverts. With the new lines the words are "not" and "hidden", the value inverts to off, and the result is Hidden. A value of 0 with the parameter "hidden" gives Collapsed today, since Truth.Of reads an int zero as false and the parameter is ignored. With the new lines it gives Hidden. A value of an empty string with "not" gives Visible before and after.

One behaviour visibly changes beyond the new word, and the task should own it. Today a padded parameter such as " not" or "not " does not equal "not", so it does not invert. After splitting on spaces it reads as the word "not" and inverts. Likewise "not,foo" now inverts, where today it does not. I think no working binding relies on a padded "not" being ignored, because that would be a bug in the XAML. Still, it is a difference, and I am naming it.

Repeated words count once. "not not" inverts exactly as "not" does; it does not cancel out. Setting a flag is easier to reason about than toggling one. A toggle would also make "not, hidden, not" surprising. The helper's doc comment says this so nobody expects double negation.

Some things stay untouched. ConvertBack still returns Binding.DoNothing. The header comment's claim that only NotConverter converts back therefore stays true. NotConverter, IsConverter, ScaleConverter, ShareWidthConverter and Truth are not touched. The old inline comment explaining that only "not" is matched becomes false and goes away. The class summary is rewritten to describe the words and the Hidden outcome. The header comment gains a sentence saying VisConverter collapses by default and can hide instead.

A test should pin down several cases:
- Every existing parameter keeps its result, for null, "not", "NOT" and "nothing" across true and false values. "nothing" must not be mistaken for "not", because whole words are compared rather than prefixes.
- "hidden" alone turns a false value into Hidden and leaves a true value Visible.
- "not hidden", "Hidden;NOT" and "not,hidden" all give Hidden for a true value.
- The Hidden property with no parameter gives Hidden for a false value.
- The property defaults to false.
- A non-string parameter, such as a boxed int, still reads as no words.

@@ -2,7 +2,8 @@
  * Converters for XAML bindings: visibility, negation, case-insensitive text equality, scaling by a
  * number, and a percent share of a width. VisConverter and NotConverter both read truth through
  * Truth.Of, so bool, text, number and collection follow the same rules. Only NotConverter converts
- * back, and only for a bool; the others leave the source untouched.
+ * back, and only for a bool; the others leave the source untouched. VisConverter collapses an off
+ * value by default, or hides it and keeps its layout space when its parameter or instance asks for it.
  */
 using System.Collections;
 using System.Globalization;
@@ -12,18 +13,45 @@
 namespace Pulse.App;
 
 /// <summary>
-/// Visible when a value is truthy, collapsed otherwise: pass "not" as the parameter to invert. Bool, string,
-/// number and collection, since a binding rarely gives a clean bool.
+/// Visible when a value is truthy, collapsed otherwise. The parameter holds words separated by spaces, commas
+/// or semicolons, in any order and case: "not" inverts, and "hidden" gives Hidden instead of Collapsed, so the
+/// element keeps its layout space. Bool, string, number and collection, since a binding rarely gives a clean bool.
 /// </summary>
 public sealed class VisConverter : IValueConverter
 {
+    private static readonly char[] Separators = { ' ', ',', ';' };
+
+    /// <summary>
+    /// When true, an off value gives Hidden for every binding through this instance, as if each
+    /// parameter held "hidden". False by default, which keeps Collapsed.
+    /// </summary>
+    public bool Hidden { get; set; }
+
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
+        var (invert, hide) = ReadParameter(parameter);
         var on = Truth.Of(value);
-        // "not" is matched in any case; any other parameter, or none, leaves the result
-        // uninverted.
-        if (parameter is string s && s.Equals("not", StringComparison.OrdinalIgnoreCase)) on = !on;
-        return on ? Visibility.Visible : Visibility.Collapsed;
+        if (invert) on = !on;
+        if (on) return Visibility.Visible;
+        return Hidden || hide ? Visibility.Hidden : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Reads the words of the parameter. Unknown words are ignored, and a word counts once, so
+    /// "not not" inverts just as "not" does. A parameter that is not a string, or none, reads
+    /// as neither word.
+    /// </summary>
+    private static (bool Invert, bool Hide) ReadParameter(object? parameter)
+    {
+        if (parameter is not string s) return (false, false);
+        var invert = false;
+        var hide = false;
+        foreach (var word in s.Split(Separators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (word.Equals("not", StringComparison.OrdinalIgnoreCase)) invert = true;
+            else if (word.Equals("hidden", StringComparison.OrdinalIgnoreCase)) hide = true;
+        }
+        return (invert, hide);
     }
 
     public object ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
